When the player picks more rental days than their held GP can cover, the rental button on the facility detail window dims and stops working, but gives no hint of how much is missing. Please have the button's label also show the missing GP amount while the rental is unaffordable, keeping it correct as the day count changes. When the GP suffices, the label should read as it does today.

CounterCallBack receives the required GP and the held GP, compares them, and reduces the result to a yes or no: full alpha and an enabled button, or half alpha and a disabled one. The difference between the two numbers is available right there and is thrown away. The label text itself is set once, in Start, from the FACILITYRENEWAL string, so a player who has gone over budget sees the same words, only fainter, and has to do the subtraction alone.

The natural place for the amount is the label that already dims, since that is where the player looks when the button refuses. I considered a separate label for it, but that needs a new serialized reference and a prefab change, whereas the button label is already wired up. I append just the number in parentheses with a minus sign. The wording of this button comes from StringTable, and a bare number avoids putting a hard-coded word next to translated text.

The order of calls needs care. The callback is hooked up in Awake, while the text is written in Start. The window is fetched with GetComponent straight after CreateUi, so its facility and GP are probably supplied before Start has run. If the callback simply wrote the text, Start would then overwrite it with the plain string and the amount would vanish until the next change of day count. So I keep the shortage in a field and let one small method compose the label from it, called both from Start and at the end of the callback. Whichever runs last, the result is the same. This does mean the string lookup can happen earlier than Start; the table is probably loaded by then, but that is worth checking when the window is first opened.

Take a cost of 500 with 380 held. Today the label goes to alpha 0.5, the button is disabled and the text stays as the plain string. With the new lines the alpha and the disabled state are the same, and the text gains " (-120)". With 500 held against a cost of 500, the comparison is less-than-or-equal, so the first branch runs, the shortage is set to zero and the text is exactly the plain string. The first branch has to reset the field explicitly, otherwise stepping back down to an affordable day count would leave an old amount on an enabled button. The held GP is a long, so the subtraction is done in long and the field is a long too.

A test should pin down the exact-match case, one short case with its amount, the return from short to affordable, and a callback that arrives before Start with the amount still present afterwards. It should also confirm that the day count is still written to the rental manager while the button is disabled. The one thing to look at by eye is whether the button label has room for a large number, since that depends on the prefab's layout.

@@ -25,6 +25,8 @@
 
         UIFocusableComponent m_focus;
         IRentalManager m_rental_manager;
+        // GP still missing for the chosen day count; zero while the rental is affordable.
+        long m_gp_shortage;
 
         public IRentalManager rental_manager { set { m_rental_manager = value; } }
 
@@ -52,7 +54,9 @@
             m_rental_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
             m_back_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
 
-            m_rental_button_label.text = StringTable.GetStringTable(StringTable.TableData.FACILITYRENEWAL);
+            // The counter callback may already have run, so the label is built from the stored
+            // shortage instead of being reset to the plain text.
+            UpdateRentalButtonLabel();
             m_back_button_label.text = StringTable.GetStringTable(StringTable.TableData.BACK);
 
             UpdateFocusObjects();
@@ -80,14 +84,31 @@
             // disabled.
             if (need_gp <= now_gp)
             {
+                m_gp_shortage = 0;
                 m_rental_button_label.alpha = 1.0f;
                 m_rental_button_label.transform.parent.GetComponent<UIButton>().isEnabled = true;
             }
             else
             {
+                m_gp_shortage = need_gp - now_gp;
                 m_rental_button_label.alpha = 0.5f;
                 m_rental_button_label.transform.parent.GetComponent<UIButton>().isEnabled = false;
             }
+
+            UpdateRentalButtonLabel();
+        }
+
+        void UpdateRentalButtonLabel()
+        {
+            string text = StringTable.GetStringTable(StringTable.TableData.FACILITYRENEWAL);
+
+            // Only the number is appended, so nothing here needs translating.
+            if (m_gp_shortage > 0)
+            {
+                text += " (-" + m_gp_shortage + ")";
+            }
+
+            m_rental_button_label.text = text;
         }
 
         void UpdateFocusObjects()
